Awaiting GetFieldValuesAsync on the KFI browse adapter blocks the calling thread for the whole lookup, and neither async method looks at its cancellation token. A slow provider therefore freezes its caller with no way out.

The field value lookup should leave the caller's thread free, and cancelling should end the wait at once. If the lookup is cancelled or throws, the caller's two lists must stay as they were, and any exception should arrive through the task. The browse dialog must stay on the caller's thread, but should not open when the token is already cancelled.

Both async methods have the same shape today: they call the wrapped synchronous method inline and hand its return value to Task.FromResult. By the time the caller has a task to await, all the work is over. The signature promises asynchrony, but the thread that calls GetFieldValuesAsync is held until the provider answers, and cancellation_token is accepted and then ignored. The comment on the dialog method says as much about cancelling.

The two methods need different treatment. A field value lookup is probably a query against some remote system, so it can move to the thread pool. A dialog is different: window code generally expects the thread that owns the user interface, and moving ShowBrowseDialog to a pool thread could break providers that work now. I keep that call where it is and honour the token only at the one moment it can safely matter, before the dialog opens. I build the cancelled task with a TaskCompletionSource, which is available wherever Task.FromResult is, so the outcome arrives through the task and not as a synchronous throw.

For the lookup, Task.Run with the token is not enough. It stops work that is still queued, but once the provider is running the token does nothing, because IKfiBrowse.GetFieldValues is called without one. So I await a continuation that carries the token as well. That continuation is cancelled as soon as the token fires, even while the provider is still busy. The provider call itself cannot be interrupted and runs to its end in the background, which the method comment should state plainly.

That abandoned call is why the lists need care. If the provider kept the caller's own lists, it could go on adding to them after the caller had seen a cancellation and moved on. I give it copies that start with the same contents, so a provider that appends and one that clears first both behave as before, and I write the copies back only after the call returns. The write-back does not depend on what the ActionResult says, since a provider's list changes reach the caller today whatever result it returns.

Take display_values holding "old" and a provider that adds "A" and then "B". Without cancellation the list ends as "old", "A", "B" both today and afterwards. If the token is cancelled just after "A" is added, today the call carries on, the list still ends with all three entries, and the task is completed successfully. With the new code the task is cancelled and the list still holds only "old". For the dialog, a token cancelled beforehand opens the window today; afterwards the wrapped method is never called.

Some edges matter. A null list is passed through as null today, so the copying and the write-back both have to tolerate it. The await uses ConfigureAwait(false): a caller that blocks on the returned task gets away with it now because the task is already complete, and resuming on a captured user interface context would deadlock that caller. A provider exception now surfaces when the task is awaited, with its original type, and leaves the lists alone. Callers must also leave the lists alone while the task is pending. Whether every provider and IContext tolerates a pool thread still has to be checked.

Tests should use a fake provider that blocks on an event. They should pin down that GetFieldValuesAsync returns before the event is set, that cancelling meanwhile yields a cancelled task with unchanged lists even after the provider finishes, that a normal run delivers the provider's list contents, and that the dialog runs on the calling thread or, with a cancelled token, not at all.

@@ -1,9 +1,10 @@
 /*
  * Exposes a synchronous KFI browse provider through the asynchronous IAsyncKfiBrowse interface, so
  * awaiting callers can use it unchanged. Every member forwards its arguments to the wrapped
- * instance. The synchronous members pass straight through, and the two Async methods run the
- * wrapped call to completion on the caller's thread and return its result in an already completed
- * task.
+ * instance. The synchronous members pass straight through. ShowBrowseDialogAsync runs the wrapped
+ * call on the caller's thread, where a dialog belongs, and returns an already completed task.
+ * GetFieldValuesAsync runs it on a thread pool thread against copies of the two lists, so the
+ * caller is not blocked and can stop waiting through its cancellation token.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -43,19 +44,49 @@
 
         
         /// <summary>
-        /// The cancellation token is not passed on, so cancelling has no effect once this call
-        /// starts; any changes the wrapped call makes to the two lists are in place before the task
-        /// is returned.
+        /// Blocks the caller's thread until the dialog closes. A token that is already cancelled
+        /// keeps the dialog from opening; cancelling later has no effect. Any changes the wrapped
+        /// call makes to the two lists are in place before the task is returned.
         /// </summary>
         public Task<ActionResult> ShowBrowseDialogAsync(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values, CancellationToken cancellation_token)
         {
+            if (cancellation_token.IsCancellationRequested)
+            {
+                var cancelled = new TaskCompletionSource<ActionResult>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+
             return Task.FromResult(_instance.ShowBrowseDialog(context, connection_settings, kfi_field_settings, display_values, hidden_values));
         }
 
         
-        public Task<ActionResult> GetFieldValuesAsync(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values, CancellationToken cancellation_token)
+        /// <summary>
+        /// Runs the wrapped call on a thread pool thread and updates the two lists only once it has
+        /// returned. Cancelling ends the wait at once and leaves the lists untouched, although a
+        /// wrapped call that has already started still runs to its end in the background.
+        /// </summary>
+        public async Task<ActionResult> GetFieldValuesAsync(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values, CancellationToken cancellation_token)
         {
-            return Task.FromResult(_instance.GetFieldValues(context, connection_settings, kfi_field_settings, display_values, hidden_values));
+            List<string> display_copy = display_values == null ? null : new List<string>(display_values);
+            List<string> hidden_copy = hidden_values == null ? null : new List<string>(hidden_values);
+
+            ActionResult result = await Task.Run(() => _instance.GetFieldValues(context, connection_settings, kfi_field_settings, display_copy, hidden_copy), cancellation_token)
+                .ContinueWith(finished => finished.GetAwaiter().GetResult(), cancellation_token, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
+                .ConfigureAwait(false);
+
+            ReplaceValues(display_values, display_copy);
+            ReplaceValues(hidden_values, hidden_copy);
+            return result;
+        }
+
+        private static void ReplaceValues(List<string> target, List<string> source)
+        {
+            if (target != null)
+            {
+                target.Clear();
+                target.AddRange(source);
+            }
         }
     }
 }
